When two models are added under the same id, the later one wins and the earlier one is destroyed on the spot. If the later one is then taken back out, the id is left with no model at all, even though whoever added the earlier one never removed it, and objects already in the world stay undrawn.

Taking a model back should return its id to the most recent model still added under it, and redraw the objects that used it. Removing a model that is currently overridden must not disturb the one in use. The warning about a repeated id should describe this behaviour.

The weakness sits in what Register does when the key is already taken. It logs a warning, passes the previous part to Unload, and writes the new part over it in `_parts`. Unload does two separate jobs: it releases the part from the world, saving the objects it was on, and then it disposes the part. The second job makes the replacement permanent, because by the time the new part is in the table nothing is left of the earlier one.

The other half is the undo that Register returns. For the newest part it removes the key and unloads the part, and that is the end of it. For an older part it sees that the stored one is different and returns without doing anything, which is right only because the older part is already disposed. So the outcome depends on who came last, not on who is still there.

Take an id "well" with model A added first and B second. Today adding B disposes A and leaves `_parts` holding B alone. Disposing B's undo then removes the key, so TryGetPart gives false for it and the well objects sit in `_waitingForRedraw` until somebody happens to add "well" again. The owner of A still holds an undo and has every reason to think its model is in. With the new lines, adding B only takes A out of the world, and disposing B puts A back in use, so TryGetPart returns A and the waiting wells are redrawn with it.

This matters beyond the picture on screen. TaldatiaModContent builds its record of owned parts from AddedPartIds, so an id that falls out of the table while its model's owner is still loaded also stops counting as a part that was added. Keeping the id as long as any model under it remains gives that set the meaning its summary already claims.

I want one entry per key that knows all the parts added under it, oldest first, with the last one in use. A small private class, PartLayers, expresses that. The alternative the code suggests is to leave `_parts` as it is and keep overridden parts in a second dictionary. That would touch fewer lines, but two tables would have to agree at every add and every undo, and a slip between them would be hard to notice. With a single table the question of which part is in use has a single answer, InUse.

Another option is to have the undo rebuild the earlier part from its model and shape. Register receives a finished TaldatiaPartPrefab and knows nothing of how it was made, so that would mean carrying a factory through all the add methods. Keeping the part alive is simpler. The cost is that an overridden part holds its resources until its own undo runs, which is the normal lifetime of anything added here.

Disposal therefore has to come apart from leaving the world. TakeOutOfWorld keeps the first half of Unload, including the rule that only a non-empty list is stored, and the dispose call moves to TakeBack. The present comment says releasing needs the part still whole, so for the part in use I keep that order: out of the world first, disposed second. An overridden part has already left the world when it was covered, so it only needs disposing.

Moment by moment, the undo of the part in use should look to the rest of the program as it does today. At present the key is already gone from `_parts` when the part is released. If I left the entry in place, a lookup made during the release would find the earlier part before it is ready. So TakeBack removes the whole entry first, releases and disposes the part, and only then puts the entry back if it still has something in it.

Coming back into use is the same work as being added for the first time: register the baked data, then redraw whatever is waiting under the key. I put that in PutInUse so Register and TakeBack share it, and the order stays as it is now, data before redrawing. Because TakeOutOfWorld has just filed the objects under that key, the earlier part picks them up with no extra bookkeeping.

Removing an overridden part has one trap. Baked data is probably kept by id, and Dispose may well clear what is kept for that id, which would strip the data of the part in use. Today this cannot happen, since the old part is disposed before the new one registers. Registering the part in use again after the disposal covers it, and OnBalanceLoaded already relies on repeated registration being harmless. In the same example, disposing A while B is in then leaves B in use and the wells untouched, and disposing B afterwards empties the id.

OnBalanceLoaded must register only the part in use for each key. Registering every layer would either let the order decide which data wins or waste work on data that is about to be overwritten. An overridden part misses nothing by being skipped, because PutInUse registers it when its turn comes, against whatever balance is loaded by then.

Undo must stay safe to call more than once. TakeBack first checks that the part is still among the layers of its key and returns if it is not, so a second call finds nothing and does nothing. That same check replaces the old comparison with the stored part, which could not tell an overridden part from one that was already gone. With three models under one id, removing the middle one leaves the newest in use, and removing the newest then falls back to the first.

One assumption needs checking in TaldatiaPartPrefab: that a part released from the world can be used again afterwards. The present comment points that way, since it treats the part as whole until Dispose, but nothing so far has depended on it. I would also check whether a replaced part with more sides than its successor leaves baked data behind, now that it is no longer disposed before the successor registers.

A test should pin down the orders of removal. Add A and B under one id, dispose B, and expect TryGetPart to return A and the released objects to be redrawn. Add both again, dispose A first, and expect B to stay in use with its data registered, then nothing under the id once B goes. Disposing either undo twice should change nothing, and AddedPartIds should contain the id once for as long as either part is in.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// Adds models to the pooled asset table under their ids, and hands out the game's scenery material
 	/// for them.
+	/// <para>Several models can be in under one id. The one added last is in use, and the others wait
+	/// beneath it until it is taken back out.</para>
 	/// </summary>
 	internal static class TaldatiaModels
 	{
 		/// <summary>
-		/// Adds a station model with the given sides. Disposing the result takes it back out.
+		/// Adds a station model with the given sides. Disposing the result takes it back out, and gives the
+		/// id back to the model it was added over, if that one is still in.
 		/// </summary>
 		internal static IDisposable AddStation(string assetId, IReadOnlyList<TaldatiaSide<TaldatiaModel>> sides, float? dockDistance, bool zombieSpot = false, IReadOnlyList<TaldatiaStationOverlay> overlays = null, IReadOnlyList<TaldatiaStationSlot> slots = null)
 		{
@@ -36,28 +39,34 @@
 			Register(new TaldatiaPartPrefab(partId, new[] { new TaldatiaPartPrefabSide(model, TaldatiaPartShape.Part(solid), TaldatiaFacing.Down) }));
 
 		/// <summary>
-		/// The model added under an addressable key, if any.
-		/// </summary>
-		internal static bool TryGetPart(string key, out TaldatiaPartPrefab part) => key != null && key.Length > 0
-			? _parts.TryGetValue(key, out part)
-			: (part = null) != null;
+		/// The model in use under an addressable key, if any.
+		/// </summary>
+		internal static bool TryGetPart(string key, out TaldatiaPartPrefab part)
+		{
+			part = key != null && key.Length > 0 && _parts.TryGetValue(key, out var layers)
+				? layers.InUse
+				: null;
+
+			return part != null;
+		}
 
 		/// <summary>
 		/// The asset ids of all the models added so far.
 		/// </summary>
-		internal static HashSet<string> AddedPartIds() => new HashSet<string>(_parts.Values.Select(part => part.AssetId));
-
-		/// <summary>
-		/// Runs once the game's balance has been loaded, so that every model added so far registers its
-		/// baked data again.
+		internal static HashSet<string> AddedPartIds() => new HashSet<string>(_parts.Values.Select(layers => layers.InUse.AssetId));
+
+		/// <summary>
+		/// Runs once the game's balance has been loaded, so that every model in use registers its baked
+		/// data again.
 		/// </summary>
 		internal static void OnBalanceLoaded()
 		{
 			// Each part registers again because the balance being loaded may have replaced what
-			// was registered before.
-			foreach (var part in _parts.Values)
-			{
-				part.RegisterBakedData();
+			// was registered before. A part beneath another is left out, since it registers when it
+			// comes back into use.
+			foreach (var layers in _parts.Values)
+			{
+				layers.InUse.RegisterBakedData();
 			}
 		}
 
@@ -89,25 +98,43 @@
 		}
 
 		/// <summary>
-		/// Shared by the add methods: puts the part in the table under its key, replacing an earlier one
-		/// under the same key, and returns what takes it back out.
+		/// Shared by the add methods: puts the part in the table on top of any others under its key, so that
+		/// it is the one in use, and returns what takes it back out.
 		/// </summary>
 		private static IDisposable Register(TaldatiaPartPrefab part)
 		{
-			// The old part is unloaded before the new one goes in, so the objects it was on wait
-			// under this key and are redrawn just below.
-			if (_parts.TryGetValue(part.Key, out var previous))
-			{
-				TaldatiaFrameworkPlugin<TaldatiaCorePlugin>.Logger.LogWarning($"TaldatiaModels|The part {part.AssetId} was added again while an earlier one with that id was still in, so the new one replaces it.");
-				Unload(previous);
-			}
-
-			_parts[part.Key] = part;
+			if (_parts.TryGetValue(part.Key, out var layers))
+			{
+				TaldatiaFrameworkPlugin<TaldatiaCorePlugin>.Logger.LogWarning($"TaldatiaModels|The part {part.AssetId} was added again while an earlier one with that id was still in, so the new one is used until it is taken back out.");
+
+				// The earlier part leaves the world before the new one goes in, so the objects it was
+				// on wait under this key and are redrawn with the new one. It is not disposed, since
+				// it comes back when the new one goes.
+				TakeOutOfWorld(layers.InUse);
+			}
+			else
+			{
+				layers = new PartLayers();
+				_parts[part.Key] = layers;
+			}
+
+			layers.Add(part);
+			PutInUse(part);
+
+			return new TaldatiaUndo(() => TakeBack(part));
+		}
+
+		/// <summary>
+		/// Gives the world the part that has just become the one in use under its key, whether it is new or
+		/// has come back from beneath another.
+		/// </summary>
+		private static void PutInUse(TaldatiaPartPrefab part)
+		{
 			// Registered before the waiting objects are redrawn, so they are drawn with this
 			// part's data.
 			part.RegisterBakedData();
 
-			// Objects left waiting when an earlier part under this key was unloaded get their model back.
+			// Objects left waiting when another part under this key left the world get a model again.
 			if (_waitingForRedraw.Remove(part.Key, out var waiting))
 			{
 				foreach (var wgo in waiting)
@@ -115,29 +142,57 @@
 					TaldatiaPartPrefab.Redraw(wgo);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Undoes <see cref="Register"/> for one part and disposes it. Where it was the one in use, the part
+		/// beneath it comes back into use.
+		/// </summary>
+		private static void TakeBack(TaldatiaPartPrefab part)
+		{
 			// Disposing more than once does nothing after the first, since the part is then no
-			// longer in the table.
-			return new TaldatiaUndo(() =>
-			{
-				// Comparing with the stored part keeps an older undo from taking out the one that
-				// replaced it.
-				if (!_parts.TryGetValue(part.Key, out var current) || current != part)
-				{
-					// A later model took this id over without taking this one back first.
-					return;
-				}
-
-				_parts.Remove(part.Key);
-				Unload(part);
-			});
-		}
-
-		/// <summary>
-		/// Takes a part out of the world, keeps the objects it was on so that they can be redrawn when a part
-		/// comes back under the same key, then disposes it.
-		/// </summary>
-		private static void Unload(TaldatiaPartPrefab part)
+			// longer among the layers.
+			if (!_parts.TryGetValue(part.Key, out var layers) || !layers.Contains(part))
+			{
+				return;
+			}
+
+			if (layers.InUse != part)
+			{
+				// A later model is in use, and this one left the world when that one was added.
+				layers.Remove(part);
+				part.Dispose();
+
+				// Both share an id, so the disposal may have taken the baked data of the part in
+				// use along with it.
+				layers.InUse.RegisterBakedData();
+
+				return;
+			}
+
+			// The key stays empty while the part goes, so nothing is drawn with the part beneath
+			// before that one is ready.
+			_parts.Remove(part.Key);
+			layers.Remove(part);
+
+			// Disposed after it has left the world, since releasing needs the part still whole.
+			TakeOutOfWorld(part);
+			part.Dispose();
+
+			if (layers.IsEmpty)
+			{
+				return;
+			}
+
+			_parts[part.Key] = layers;
+			PutInUse(layers.InUse);
+		}
+
+		/// <summary>
+		/// Takes a part out of the world, and keeps the objects it was on so that they can be redrawn when a
+		/// part is put in use under the same key. The part itself stays whole.
+		/// </summary>
+		private static void TakeOutOfWorld(TaldatiaPartPrefab part)
 		{
 			// Only a non-empty list is kept, so a key with nothing waiting leaves no entry.
 			var waiting = part.ReleaseFromWorld();
@@ -146,10 +201,6 @@
 			{
 				_waitingForRedraw[part.Key] = waiting;
 			}
-
-			// Disposed after the waiting objects are saved, since releasing needs the part still
-			// whole.
-			part.Dispose();
 		}
 
 		/// <summary>
@@ -231,11 +282,16 @@
 		}
 
 		private static readonly Dictionary<Texture, Material> _materials = new Dictionary<Texture, Material>();
-		private static readonly Dictionary<string, TaldatiaPartPrefab> _parts = new Dictionary<string, TaldatiaPartPrefab>();
-
-		/// <summary>
-		/// Wgo objects whose part was unloaded, kept by key so that <see cref="Register"/> can give them the
-		/// model again when a part comes back under the same key.
+
+		/// <summary>
+		/// The parts added under each key. A key whose last part is taken back out leaves the table, so there
+		/// is always one in use.
+		/// </summary>
+		private static readonly Dictionary<string, PartLayers> _parts = new Dictionary<string, PartLayers>();
+
+		/// <summary>
+		/// Wgo objects whose part left the world, kept by key so that <see cref="PutInUse"/> can give them a
+		/// model again when a part is put in use under the same key.
 		/// </summary>
 		private static readonly Dictionary<string, List<Wgo>> _waitingForRedraw = new Dictionary<string, List<Wgo>>();
 
@@ -243,5 +299,27 @@
 
 		private const string _gameShader = "Custom/3D Object";
 		private const string _gameMaterial = "3DObject";
+
+		/// <summary>
+		/// The parts added under one key, oldest first.
+		/// </summary>
+		private sealed class PartLayers
+		{
+			private readonly List<TaldatiaPartPrefab> _layers = new List<TaldatiaPartPrefab>();
+
+			internal bool IsEmpty => _layers.Count == 0;
+
+			/// <summary>
+			/// The part added last, which is the one the world is drawn with. Only asked for while there is
+			/// one.
+			/// </summary>
+			internal TaldatiaPartPrefab InUse => _layers[_layers.Count - 1];
+
+			internal bool Contains(TaldatiaPartPrefab part) => _layers.Contains(part);
+
+			internal void Add(TaldatiaPartPrefab part) => _layers.Add(part);
+
+			internal void Remove(TaldatiaPartPrefab part) => _layers.Remove(part);
+		}
 	}
 }
